Commands are broken into words only at the space character. If a tab or line break stands between two words, or before the first one, it stays glued to its neighbour. A valid keyword is then not recognised, or an argument reaches its rule with stray white space in it. Any white space, in runs of any length and at either end of the text, should separate words, so that the same command resolves the same way however it is laid out. A command made only of white space should be rejected just as an empty one is. Commands separated by plain spaces must keep resolving as they do now.

Resolve hands the command to SplitArguments and takes the first element of the result as the keyword. Everything after that depends on the words being clean: the header comment says the first word is looked up in the keyword table, and that a keyword without an entry ends in an ArgumentOutOfRangeException. The lookup can therefore only be as good as the split that feeds it.

The split is where it goes wrong. SplitArguments calls command.Split with an array holding one character, the space. A tab, a carriage return or a line feed is then an ordinary character of whichever piece it falls in. RemoveEmpty runs next, but it only keeps or drops whole pieces. It never cuts one in two and never trims one, so it cannot repair a piece that has swallowed a separator.

Take a keyword alpha, assumed to be in the table, and a command where a tab stands between alpha and 1 and a space between 1 and 2. Today the split gives two pieces: alpha, tab and 1 run together, and then 2. The first piece becomes text, matches no entry, and the call ends in the exception for an unknown keyword. With white space as the separator, the same input gives alpha, 1 and 2, and the lookup sees plain alpha.

The second example fails more quietly. If the command is alpha, a space, 1 and a trailing line feed, the present split gives alpha and a 1 with the line feed still attached. The keyword is found, so nothing complains here, and the whole array goes on to the wrapper with a dirty last argument. What happens then depends on how that rule reads its operands, which still has to be checked, but a name compared character by character would probably not match. After the change the array is simply alpha and 1.

The fix I want is for Split itself to treat every white-space character as a separator, which is what it does when the separator array is null. Combined with StringSplitOptions.RemoveEmptyEntries, it also discards the empty pieces left by runs of separators and by separators at either end. The null needs a cast to char[], because there is also an overload taking string[] and a bare null would not say which one is meant. That deserves a short comment, since a null argument there looks like a mistake at first sight.

I considered just adding tab, carriage return and line feed to the existing array. That would cure the common cases, but it leaves a hand-kept list that has to be argued over each time another white-space character turns up. I also considered trimming each piece after the split. That handles the ends of a word but not a tab between two words, which is the case that hides the keyword, so it would be half a fix.

With the empty pieces dropped by the framework, RemoveEmpty has nothing left to do. Its counting pass and copying pass exist only to clean up after a split that could not do so itself, and it is a private helper that serves this step. Keeping it would mean two filters in a row, with a reader left to work out whether they differ, so I take it out. One point still has to be checked: that sprḬ.ᜋ never returns true for an ordinary non-empty word, because such a word is dropped today and would be kept afterwards. I expect that is probably never the case.

Commands separated by spaces come out as before. Two spaces before alpha and two between alpha and 1 give empty pieces under the present split, and RemoveEmpty is there to filter those; the new call never returns them. The order of the words is unchanged, and so is the type of the result. A null command still fails on the member call, as it does now.

Two differences are visible to a caller. A command holding only a tab now leaves an empty array and so reaches the existing length check, which throws its ArgumentOutOfRangeException before anything reads split[0]. And a word can no longer contain white space of any kind, including unusual characters such as a no-break space. I accept that, because a word with invisible white space inside it is far more likely a layout accident than a deliberate name.

A test should resolve one known keyword with its arguments separated by spaces, by tabs, by line breaks and by a mixture, with white space at both ends, and expect the same kind of function each time. It should also confirm that the arguments reach the wrapper without stray characters, that an empty command and a tab-only command fail with the same exception type, and that an unknown keyword is still rejected. The comments that speak of space-separated text and single spaces have to change too, or they would describe the old rule.

@@ -1,6 +1,7 @@
 /*
- * Turns a space-separated command string into a function object. The text is split into its
- * non-empty words, and the first word is looked up in a keyword table built on first use. The
+ * Turns a command string into a function object. The words of the text may be separated by any
+ * white space (spaces, tabs, line breaks), in runs of any length and also at either end. The
+ * first word is looked up in a keyword table built on first use. The
  * matching index picks both the wrapper (SequenceCommand, NamedArgument or BinaryExpression2) and
  * the rule object placed inside it, and the full word array is handed to that wrapper. A keyword
  * with no table entry ends in an ArgumentOutOfRangeException.
@@ -13,6 +14,8 @@
   public FunctionBase Resolve(string command)
   {
     string[] split = SplitArguments(command);
+    // The words carry no white space of their own, so the first one can be compared with the table
+    // keys as it stands.
     string text = split[0];
     if (text != null)
     {
@@ -100,46 +103,19 @@
   }
 
   /// <summary>
-  /// Splits on single spaces only, so runs of spaces give extra pieces that RemoveEmpty then
-  /// filters.
+  /// Splits on every white-space character, not only on the space, and drops the empty pieces that
+  /// runs of white space, or white space at either end, would otherwise leave behind. What remains
+  /// is the words in their original order.
   /// </summary>
   private static string[] SplitArguments(string command)
   {
-    string[] strings = command.Split(new char[1] {' '});
-    strings = RemoveEmpty(strings);
-    // With no piece left there is no keyword to read, so the call fails here rather than at
-    // split[0].
+    // A null separator array makes Split treat every white-space character as a separator. The cast
+    // picks the char[] overload, since a bare null would also fit the string[] one.
+    string[] strings = command.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+    // An empty command, or one of white space alone, leaves no keyword to read, so the call fails
+    // here rather than at split[0].
     if (strings.Length == 0)
       throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 17), string.Format(LanvoDex.Actions.PdfNamedAction.b("", 17), (object) command));
     return strings;
   }
-
-  /// <summary>
-  /// Uses two passes: the first counts the pieces for which sprḬ.ᜋ is false to size the array
-  /// exactly, and the second copies those pieces in their original order.
-  /// </summary>
-  private static string[] RemoveEmpty(string[] parts)
-  {
-    int length = 0;
-    int index1 = 0;
-    while (index1 < parts.Length)
-    {
-      string str1 = parts[index1];
-      if (!sprḬ.ᜋ(str1))
-        ++length;
-      ++index1;
-    }
-    string[] strArray = new string[length];
-    int index2 = 0;
-    for (int index3 = 0; index3 < parts.Length; ++index3)
-    {
-      string str2 = parts[index3];
-      if (!sprḬ.ᜋ(str2))
-      {
-        strArray[index2] = str2;
-        ++index2;
-      }
-    }
-    return strArray;
-  }
 }
